The logo settings in the basic customization window lose the user's picture too easily. If someone picks a logo, unticks "Use logo" and ticks it again, the template is marked as showing a logo but has none stored, so the file has to be found again. Ticking the box should bring back the picture picked while the window is open, and a failure to store it should be treated like a failed clear. A file that cannot be opened or read should give an error and leave the current logo alone, as should a failed database write.

The two logo handlers work with one piece of state, the window's ib_logo, which only the button's handler uses directly, and one column that both write, Logo in the Report row for is_templateid. The "Select Logo..." button fills both. The "Use logo" box sets the column to null when it is unticked and writes nothing to it when it is ticked. That asymmetry is the heart of the problem: unticking destroys something that ticking never puts back.

Take a user who picks a valid 5,000-byte picture. Under the present lines ib_logo receives those bytes and the row's Logo is updated with them. Unticking runs the update that sets Logo to null. Ticking again turns ls_visible into "1", but the branch that touches Logo is skipped, so the row ends up with a logo marked visible and a null picture. The box then reads as on while there is nothing to show, and the only remedy is to browse for the same file again.

The second weakness sits in the button's handler. It stores the result of FileOpen in li_FileNum and goes straight on to FileReadEx, whose own result is dropped. PowerBuilder's FileOpen answers -1 when it fails, for instance when another program holds the file locked. The read then has no valid file number, ib_logo most likely keeps whatever it held before, and UPDATEBLOB writes that old value and succeeds. The user sees no message and ib_changed becomes true, although the chosen picture never arrived.

An empty file is worse. FileOpen succeeds, FileReadEx delivers no bytes, and the write goes ahead regardless, probably replacing a good stored logo with nothing. I want both cases stopped before the database is touched, because a picture that is going to be restored later has to be one that was really read.

There is also an ordering flaw. The file is read directly into ib_logo before the database write, so when UPDATEBLOB fails the window already holds the new bytes while the row still holds the old ones. The error path returns without redrawing, but any later redraw that relies on ib_logo would probably show a picture that was never stored. Reading into a local blob and assigning ib_logo only after success removes that mismatch.

For the restore itself, the obvious shortcut is to write ib_logo back whenever the box is ticked. I decide against it for two reasons. On a first tick, ib_logo may be empty while the row does hold a picture, and the shortcut would then overwrite good data. I also cannot promise that ib_logo survives the full redraw that follows unticking, since that redraw probably reads the template again; this would have to be checked before relying on it.

So the window gets its own copy, ib_kept_logo, with ib_has_kept_logo saying whether that copy means anything. Only the button's success path sets them. They are private, which the nested control classes can still reach, and no other part of the program has to know about them. A separate boolean is clearer than testing the blob's length, because it states exactly the condition I care about: a picture was picked and stored while this window was open.

Another alternative is to stop clearing the column and rely on the Visible parameter alone. That would solve the toggle neatly, but it changes what a template with its logo switched off contains in the database, and reports or exports may depend on the null. Keeping the clear and adding a matching store on the way back leaves both saved states as they are meant to be.

The UPDATEBLOB statement is now needed from two handlers, so I move it into uf_store_logo on the window, with the blob as its argument. The SQL fragments, the value order and the transaction object are identical to what the button uses today. The method returns nothing and leaves the outcome in SQLCode, which suits the way both handlers already check their database work.

The box's handler needs care with that check. Today the condition combines the unticked state with SQLCode, so that a stale code is not tested when no statement has run. With a second branch that can write, I record the code in ll_sqlcode right after whichever statement ran, starting from 0. If neither branch writes, it stays 0 and the handler moves on. If either write fails, the existing rollback, message and close apply, which is right for the restore too: a template flagged as showing a logo that could not be stored should not be left half done.

Running the earlier example through the new lines, the pick stores 5,000 bytes, copies them into ib_logo and ib_kept_logo and sets ib_has_kept_logo to true. Unticking nulls the column and leaves the kept copy alone. Ticking calls uf_store_logo with those 5,000 bytes, sets ib_logo to them again and carries on to the Visible parameter with "1". With a locked file instead, li_FileNum is -1, an error appears and the handler returns 0 with the row, ib_logo and any kept picture untouched.

Some cases stay deliberately as they are. If nothing has been picked in this window, ticking writes no picture, so a logo that was already stored when the window opened and is then cleared by unticking does not come back. Restoring that one would require reading the column before clearing it, a larger step I leave out. A second successful pick replaces the kept copy, while a cancelled dialog or a failed pick after a good one leaves the earlier picture available. The kept copy assumes that is_templateid does not change during the life of the window, which is probably so, since the window is opened with a parameter for its template.

The window's controls are created elsewhere by class name, with strings such as "c__cb_logo" and "c__cbx_logo", so those nested classes keep their names and constructors. Both clicked overrides keep their signature and still return 0. The surrounding comments need to follow the behaviour, because several of them say that the file goes straight into ib_logo or that ticking writes nothing.

A test should pin down the round trip first: pick, untick, tick, then compare the row's Logo with the bytes of the file. Next come a tick with nothing picked, which must issue no write to Logo, and a pick of a missing or empty file, which must show an error and leave Logo, ib_logo and ib_changed alone. Last, a forced database failure should show that ib_logo keeps its former value after the button, and that the box's restore ends in the same closed window as a failed clear.

@@ -2,10 +2,11 @@
  * Builds the controls of a report-customization window as nested classes of the partial window
  * c__w_basic_customization. Each control sets its own position, font and text in _init, which its
  * constructor runs, and ends with OnInitialUpdate. Two handlers carry the logic. The "Use logo"
- * check box clears or keeps the stored logo and writes a comp_logo Visible parameter. The "Select
- * Logo..." button reads a picture file into the window's ib_logo and stores it in the Report row
- * whose ListID equals is_templateid. Both handlers reach the window through Parent, share its
- * ib_logo, is_templateid and ib_changed fields, and finish by redrawing the preview.
+ * check box clears the stored logo or puts back the one picked in this window, and writes a
+ * comp_logo Visible parameter. The "Select Logo..." button reads a picture file, stores it in the
+ * Report row whose ListID equals is_templateid and then keeps it in the window. Both handlers reach
+ * the window through Parent, share its ib_logo, ib_kept_logo, is_templateid and ib_changed fields,
+ * and finish by redrawing the preview.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Win;
@@ -15,6 +16,35 @@
 public partial class c__w_basic_customization : PBWindow
 {
 	/// <summary>
+	/// The last picture that "Select Logo..." stored while this window is open. It outlives the
+	/// clearing of the Logo column, so that "Use logo" can store it again; it means something only
+	/// while ib_has_kept_logo is true.
+	/// </summary>
+	private PBBlob ib_kept_logo = PBBlob.DefaultValue;
+
+	/// <summary>
+	/// True once a picture has been picked and stored in this window.
+	/// </summary>
+	private PBBoolean ib_has_kept_logo = new PBBoolean(false);
+
+	/// <summary>
+	/// Writes a picture to the Logo column of the template's Report row. The outcome is left in
+	/// the SQLCode of the application's sqlca, which the caller checks.
+	/// </summary>
+	private void uf_store_logo(PBBlob ab_logo)
+	{
+		// The statement fragments alternate with the values: the picture goes after "set Logo ="
+		// and is_templateid after "where ListID =", so one Report row is targeted. The picture is
+		// also passed separately as the blob to write.
+		PBSQL.UpdateBlob(PBSession.CurrentSession.rtthis,
+			new DBStatement(new string[] { "updateblob \"Report\"    set \"Logo\" = ", "    where \"ListID\" = ", " " },
+				new IPBValue[] { ab_logo, this.is_templateid }),
+			new IPBValue[] { ab_logo, this.is_templateid },
+			ab_logo,
+			c__imdesktop.GetCurrentApplication().sqlca);
+	}
+
+	/// <summary>
 	/// Label for the color-scheme choice; its Y of 428 lies inside the "Logo &amp; Fonts" group
 	/// box, which spans Y 212 to 1244.
 	/// </summary>
@@ -61,9 +91,9 @@
 	public class c__cb_logo : PBCommandButton
 	{
 		/// <summary>
-		/// Runs on click: prompts for a picture, reads the file into the window's ib_logo, writes
-		/// it to the Logo column and, on success, refreshes the preview through uf_preview. It
-		/// returns 0 on every path.
+		/// Runs on click: prompts for a picture, reads the file, writes it to the Logo column and,
+		/// on success, keeps it in the window and refreshes the preview through uf_preview. A file
+		/// that cannot be opened or read changes nothing. It returns 0 on every path.
 		/// </summary>
 		[PBEvent("clicked")]
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
@@ -72,6 +102,8 @@
 			
 			PBInt li_FileNum;
 			PBInt li_rc;
+			PBLong ll_read;
+			PBBlob lb_logo = PBBlob.DefaultValue;
 			PBString ls_path = PBString.DefaultValue;
 			PBString ls_file = PBString.DefaultValue;
 			
@@ -83,23 +115,27 @@
 			if (!(li_rc == 1))
 				return 0;
 			
-			// Stream mode lets FileReadEx read the bytes into the blob ib_logo, passed by
-			// reference so the window's own field is filled; the file is closed before the
-			// database call.
 			li_FileNum = PBSystemFunctions.FileOpen(ls_file, new PBFileModeValue(PBFileMode.StreamMode));
-			PBSystemFunctions.FileReadEx(li_FileNum, ref ((c__w_basic_customization)this.Parent).ib_logo);
+			if (li_FileNum == -1)
+			{
+				PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Could not open logo picture file!"), new PBIconValue(PBIcon.StopSign));
+				return 0;
+			}
+			
+			// Stream mode lets FileReadEx read the bytes into a local blob, so the window's
+			// ib_logo keeps its picture until the new one is stored; the file is closed before
+			// the result is checked.
+			ll_read = PBSystemFunctions.FileReadEx(li_FileNum, ref lb_logo);
 			PBSystemFunctions.FileClose(li_FileNum);
 			
-			// The statement fragments alternate with the values: ib_logo goes after "set Logo ="
-			// and is_templateid after "where ListID =", so one Report row is targeted. ib_logo is
-			// also passed separately as the blob to write, and the application's sqlca carries the
-			// connection and the result.
-			PBSQL.UpdateBlob(PBSession.CurrentSession.rtthis,
-				new DBStatement(new string[] { "updateblob \"Report\"    set \"Logo\" = ", "    where \"ListID\" = ", " " },
-					new IPBValue[] { ((c__w_basic_customization)this.Parent).ib_logo, ((c__w_basic_customization)this.Parent).is_templateid }),
-				new IPBValue[] { ((c__w_basic_customization)this.Parent).ib_logo, ((c__w_basic_customization)this.Parent).is_templateid },
-				((c__w_basic_customization)this.Parent).ib_logo,
-				c__imdesktop.GetCurrentApplication().sqlca);
+			// A failed read and an empty file both give no positive byte count.
+			if (!(ll_read > 0))
+			{
+				PBSystemFunctions.MessageBox(new PBString("Error"), new PBString("Could not read logo picture file!"), new PBIconValue(PBIcon.StopSign));
+				return 0;
+			}
+			
+			((c__w_basic_customization)this.Parent).uf_store_logo(lb_logo);
 			
 			// A nonzero SQLCode after UPDATEBLOB shows SQLErrText and returns, so ib_changed keeps
 			// its earlier value and the preview is not redrawn.
@@ -110,6 +146,10 @@
 			}
 			
 			((c__w_basic_customization)this.Parent).ib_changed = true;
+			// The kept copy lets "Use logo" bring the picture back after it has been cleared.
+			((c__w_basic_customization)this.Parent).ib_logo = lb_logo;
+			((c__w_basic_customization)this.Parent).ib_kept_logo = lb_logo;
+			((c__w_basic_customization)this.Parent).ib_has_kept_logo = true;
 			((c__w_basic_customization)this.Parent).uf_preview();
 			
 			// ib_changed is set and the preview refreshed only after UPDATEBLOB succeeded.
@@ -153,10 +193,10 @@
 	public class c__cbx_logo : PBCheckBox
 	{
 		/// <summary>
-		/// Syncs the logo button with the box, nulls the stored logo when unchecked, writes the
-		/// comp_logo Visible parameter as "1" or "0", and redraws the full preview with
-		/// uf_preview_full. On either database failure it sets ib_changed to false and closes the
-		/// window.
+		/// Syncs the logo button with the box, nulls the stored logo when unchecked, stores the
+		/// picture picked in this window again when checked, writes the comp_logo Visible parameter
+		/// as "1" or "0", and redraws the full preview with uf_preview_full. On any database
+		/// failure it sets ib_changed to false and closes the window.
 		/// </summary>
 		[PBEvent("clicked")]
 		[PBEventToken(PBEventTokens.pbm_bnclicked)]
@@ -164,6 +204,7 @@
 		{
 			
 			PBString ls_visible;
+			PBLong ll_sqlcode = new PBLong(0);
 			
 			// Starts as "0" so that an unchecked box hides the logo; only a checked box changes it
 			// to "1".
@@ -175,6 +216,7 @@
 			((c__w_basic_customization)this.Parent).cb_logo.Enabled = ((c__w_basic_customization)this.Parent).cbx_logo.Checked;
 			
 			// Unchecking clears the stored picture by setting Logo to null for the template's row;
+			// checking stores the picture picked in this window again. When none was picked,
 			// checking leaves any stored picture in place and writes nothing here.
 			if (!((c__w_basic_customization)this.Parent).cbx_logo.Checked)
 			{
@@ -183,11 +225,18 @@
 						new IPBValue[] { ((c__w_basic_customization)this.Parent).is_templateid }),
 					new IPBValue[] { ((c__w_basic_customization)this.Parent).is_templateid },
 					c__imdesktop.GetCurrentApplication().sqlca);
-			}
-			
-			// When the box is checked no update runs above, so SQLCode is tested only after the
-			// update has run.
-			if (!((c__w_basic_customization)this.Parent).cbx_logo.Checked && c__imdesktop.GetCurrentApplication().sqlca.SQLCode != 0)
+				ll_sqlcode = c__imdesktop.GetCurrentApplication().sqlca.SQLCode;
+			}
+			else if (((c__w_basic_customization)this.Parent).ib_has_kept_logo)
+			{
+				((c__w_basic_customization)this.Parent).uf_store_logo(((c__w_basic_customization)this.Parent).ib_kept_logo);
+				ll_sqlcode = c__imdesktop.GetCurrentApplication().sqlca.SQLCode;
+				((c__w_basic_customization)this.Parent).ib_logo = ((c__w_basic_customization)this.Parent).ib_kept_logo;
+			}
+			
+			// ll_sqlcode is still 0 when neither branch wrote anything, so an older SQLCode is
+			// never taken for a failure here.
+			if (ll_sqlcode != 0)
 			{
 				// The failed update is rolled back before the error is shown and the window is
 				// closed.
